An empty or absent point series should simply leave the plot without points or outline. Today the highlighted outline fails on it, and drawing points can fail over scaling nothing uses. One point should get no outline, and two a single line, not the same one twice.

DrawConnectingLines assumes a real polygon. Once the highlight flag is on, it loops over consecutive pairs and then always draws a segment between points[0] and points[points.Count - 1]. With an empty list the loop does nothing and the closing call indexes an element that does not exist, so drawing fails with an out-of-range exception; a null list fails even earlier, at points.Count. DrawPoints has a related weakness: it calls GetUnitScale before it checks for an empty series, although the resulting scale is never used, since the dots are placed through GetPointLocation. GetUnitScale probably throws when the layout or the measurement behind it is not ready, so an empty series can fail over a number nobody needs.

I want both helpers to agree on what a short series means. In DrawPoints the unused scale goes away altogether. Moving it below the check would also protect the empty case, but would keep a dead calculation. For a series with points, GetPointLocation probably goes through GetUnitScale itself, so a scale that cannot be worked out should still surface there; that is worth confirming. In DrawConnectingLines I return when there are fewer than two points, and close the outline only when there are more than two. Checking only for an empty list would stop the exception but still ask for a zero-length segment on a single point and a duplicate on two.

For a highlighted series with points A and B, the loop draws A to B, and the closing call then draws points[0] to points[1], which is A to B again. With the new condition it is drawn once. With A, B and C the result stays A to B, B to C, and the closing segment between A and C, in the same order. A single point A gets a segment from A to A today and none afterwards, while DrawPoints still draws its ring. The comment about a closed polygon has to change too, because it no longer holds for two points.

The left and right balance figures pass profile values to DrawPoints but GetItems() to DrawConnectingLines, so an empty check in one helper cannot stand in for the other. Tests should count the segments for null and for zero, one, two and three points with the highlight on, expecting 0, 0, 0, 1 and 3. A further one should call DrawPoints with an empty list before layout has run and expect no exception and no ellipses.

@@ -132,11 +132,6 @@
         double innerRadius;
         double pixelSize;
 
-        double scale =
-            GetUnitScale();
-
-        if (isReversed) scale = -scale;
-
         if (points == null || points.Count == 0)
             return;
 
@@ -205,13 +200,19 @@
             return;
         }
 
+        // A line needs two ends, so an empty or single-point series has no outline.
+        if (points == null || points.Count < 2) {
+            return;
+        }
+
         stroke = new DashedStroke {
             Color = XColors.LightGreen,
             Width = 0.2
         };
 
-        // Joins consecutive points, then adds a closing segment from the last point back to the
-        // first, so the outline is a closed polygon.
+        // Joins consecutive points, then adds a closing segment between the last point and the
+        // first, so the outline is a closed polygon. Two points are already fully joined by the
+        // loop and get no closing segment.
         for (i = 1; i < points.Count; i++) {
             DrawSegment(graphics,
                 stroke,
@@ -219,7 +220,9 @@
                 points[i]);
         }
 
-        DrawSegment(graphics, stroke, points[0], points[points.Count - 1]);
+        if (points.Count > 2) {
+            DrawSegment(graphics, stroke, points[0], points[points.Count - 1]);
+        }
     }
 
     private void DrawSegment(XGraphics graphics,
